Code that registers for value changes on a collection item's property descriptor never hears anything. Writing an item through the descriptor is silent, and so are inserts, removals, replacements and moves made directly on a list that announces its own changes, so an editor can keep showing a stale item. Handlers should be told once per successful write, whichever component they registered with, and whenever an observable or binding list may have changed the item at that index, provided the index still exists. The descriptor should report that it supports such outside notifications, and must not stay attached to the list once nobody listens.

The write path of this descriptor is a single assignment, `Collection[Index] = value`, and the comment above it admits that it raises no `ValueChanged`. `PropertyDescriptor` offers `AddValueChanged` to everyone, so a consumer can register a handler without any error and then wait forever. That is worse than not having the facility, because the consumer has no means of finding out that its registration is useless.

Raising the event after the assignment is the obvious first step, but it only covers writes made through the same descriptor instance. The handlers live in the instance, and the program builds a descriptor from a collection and an index, so two descriptors for the same slot can probably coexist. An editor holding one of them would still miss a write made through the other, and would miss any code that touches the list directly. For lists that announce their own changes, the list is the better source.

The platform has two contracts for that: `INotifyCollectionChanged`, which `ObservableCollection<T>` implements, and `IBindingList`, which `BindingList<T>` implements and which says through `SupportsChangeNotification` whether its event can be relied on. I support both, preferring the first when a list offers both, so that one change does not arrive twice. A plain `List<T>` or array has neither, and there the only possible notification is the one for writes through this descriptor.

I do not want to attach to the list in the constructor. The list would then hold a reference to every descriptor ever made for it, and descriptors are probably short-lived objects created in batches. Attaching when the first handler is registered and detaching when the last one goes keeps an unobserved descriptor as light as it is now. The price is that a consumer who forgets to unregister keeps the descriptor alive through the list, which is the usual bargain with events.

To know when the first and last handlers come and go, I need to track the components that have handlers, since the base class gives no way to enumerate them. `AddValueChanged` calls the base first, so its argument checks run before my list is touched, and then records the component if it is new. `RemoveValueChanged` also calls the base first and then asks `GetValueChangedHandler` whether anything is left for that component. Two handlers on one component therefore count as one entry, and removing only one of them keeps the descriptor attached.

The component has a slightly odd role here. The descriptor has no component type, and a write goes to `Collection[Index]` whatever component is passed. Every registered component is therefore looking at the same slot, and a write made on behalf of one of them changes the value for all. I raise the event for each recorded component, not just the one given to `SetValue`, with that component as the sender. The comment in `ComponentType` saying the argument is ignored throughout stops being true, so it has to be narrowed to reading and writing.

The next question is which list changes concern a given index. An insertion or removal at or before the index shifts what the slot holds, so the test is `Index >= start`. A replacement concerns only the replaced range when the counts match, but everything from the start onward when they differ, because the tail moves. A move disturbs every position from the lower of the two indices up to the higher one plus the block length minus one. A reset says nothing specific, so it always counts. Events that give a start of -1 for an addition, removal or replacement are treated as affecting the slot, because the position is unknown.

Take an `ObservableCollection<string>` holding "a", "b" and "c", a descriptor with `Index` 1, and one registered handler. Inserting "x" at position 0 turns the slot from "b" into "a". Under the present lines nothing is raised. Under the new ones the action is an addition with `NewStartingIndex` 0, 1 is not below 0, the count is 4, and the handler runs once. Replacing the item at position 2 instead gives a start of 2, which is above 1, so the handler rightly stays quiet.

A write through the descriptor needs care on such a list. Calling `SetValue(component, "z")` on the same descriptor makes the collection raise a replacement at 1 while the assignment is still running, and raising again afterwards would notify twice. Relying only on the list's own event is tempting, but `BindingList<T>` lets its owner switch events off with `RaiseListChangedEvents`, and then the write would be silent again. I set a flag during the assignment so that the list's echo is swallowed, and raise exactly once when the assignment has returned. Today the same call stores "z" and tells nobody.

The flag is cleared in a `finally` block, because a fixed or typed list can refuse the value by throwing. In that case the exception reaches the caller as it does now and no `ValueChanged` follows. If a listener on the list itself throws after the value is stored, the handler also stays unnotified; I accept that, since the caller is told that the write failed and a success notification on top would be confusing.

Then there is the slot that disappears. With three items and `Index` 2, removing position 1 leaves two items, so nothing sits at 2 any more. A handler typically reads the value again, and reading past the end would probably throw from the list's indexer in the middle of the list's own event. I therefore raise nothing while `Index` is at or beyond `Collection.Count`. If an item is later appended at 2, the addition satisfies the test and the handler hears about it then. A consumer that shows the set of items still has to refresh that set itself.

Handlers may unregister themselves while being called, so the notification walks a snapshot of the recorded components. If a component's last handler is removed midway, the base finds nothing to call for it. I also override `SupportsChangeEvents`, which consumers can ask to learn whether changes may originate outside the descriptor; it is true only for the two kinds of notifying list, since a plain list cannot promise that.

I leave two neighbouring matters alone. `SetValue` still writes when `ReadOnly` is set, and `IsReadOnly` still reports only the stored flag. Both deserve a thought, but refusing a write that succeeds today is a different decision from announcing it. The comment in `SetValue` keeps the first half of its warning and loses the half about the missing event.

Tests should pin down one notification per write on a plain list, on an `ObservableCollection<T>` and on a `BindingList<T>` with its events switched off. They should also cover an insertion before and after the index, a move across it, removal that drops the slot, and a refused value that raises nothing. The last one worth having registers two handlers, removes them one at a time, and checks that list changes are still heard after the first removal and no longer after the second.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 
@@ -12,8 +14,22 @@
 /// <summary>
 /// Represents a <see cref="PropertyDescriptor"/> for an element of a <see cref="IList"/> collection.
 /// </summary>
+/// <remarks>
+/// Value change handlers are notified of writes through this descriptor and, if the collection is an
+/// <see cref="INotifyCollectionChanged"/> or a notifying <see cref="IBindingList"/>, of changes made to the
+/// collection itself.
+/// </remarks>
 internal class CollectionPropertyDescriptor : PropertyDescriptor
 {
+    // Components with at least one value change handler; the collection is observed only while
+    // there are any.
+    [ItemNotNull]
+    [NotNull]
+    private readonly List<object> _observedComponents = new List<object>();
+
+    // Set while SetValue writes, so that the collection's own event does not notify a second time.
+    private bool _isWriting;
+
     /// <summary>
     /// Creates an instance of this type.
     /// </summary>
@@ -114,6 +130,18 @@
     public bool ReadOnly { get; private set; }
 
     /// <summary>
+    /// Gets a value indicating whether value change notifications for this property may originate from outside
+    /// the property descriptor.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the underlying collection announces its changes; otherwise, <c>false</c>.
+    /// </returns>
+    public override bool SupportsChangeEvents
+    {
+        get { return Collection is INotifyCollectionChanged or IBindingList { SupportsChangeNotification: true }; }
+    }
+
+    /// <summary>
     /// When overridden in a derived class, gets a value indicating whether resetting the component will
     /// change the value of the component.
     /// </summary>
@@ -132,7 +160,8 @@
     [CanBeNull]
     public override Type? ComponentType
     {
-        // Not bound to a component type; the component argument is ignored throughout.
+        // Not bound to a component type; the component argument is ignored when reading and writing
+        // and only tells value change handlers apart.
         get { return null; }
     }
 
@@ -201,6 +230,50 @@
     }
 
     /// <summary>
+    /// Enables other objects to be notified when this property changes.
+    /// </summary>
+    /// <param name="component">
+    /// The component to add the handler for.
+    /// </param>
+    /// <param name="handler">
+    /// The delegate to add as a listener.
+    /// </param>
+    public override void AddValueChanged([NotNull] object component, [NotNull] EventHandler handler)
+    {
+        base.AddValueChanged(component, handler);
+        if (_observedComponents.Contains(component)) return;
+        _observedComponents.Add(component);
+        if (_observedComponents.Count != 1) return;
+
+        // Only one of the two events is used, so a list offering both does not notify twice.
+        if (Collection is INotifyCollectionChanged observable)
+            observable.CollectionChanged += OnCollectionChanged;
+        else if (Collection is IBindingList { SupportsChangeNotification: true } bindingList)
+            bindingList.ListChanged += OnListChanged;
+    }
+
+    /// <summary>
+    /// Enables other objects to stop being notified when this property changes.
+    /// </summary>
+    /// <param name="component">
+    /// The component to remove the handler for.
+    /// </param>
+    /// <param name="handler">
+    /// The delegate to remove as a listener.
+    /// </param>
+    public override void RemoveValueChanged([NotNull] object component, [NotNull] EventHandler handler)
+    {
+        base.RemoveValueChanged(component, handler);
+        if (GetValueChangedHandler(component) is not null || !_observedComponents.Remove(component)) return;
+        if (_observedComponents.Count != 0) return;
+
+        if (Collection is INotifyCollectionChanged observable)
+            observable.CollectionChanged -= OnCollectionChanged;
+        else if (Collection is IBindingList { SupportsChangeNotification: true } bindingList)
+            bindingList.ListChanged -= OnListChanged;
+    }
+
+    /// <summary>
     /// When overridden in a derived class, resets the value for this property of the component.
     /// </summary>
     /// <param name="component">
@@ -221,8 +294,18 @@
     /// </param>
     public override void SetValue([NotNull] object component, [CanBeNull] object value)
     {
-        // Writes even when ReadOnly is set and raises no ValueChanged.
-        Collection[Index] = value;
+        // Writes even when ReadOnly is set; a write that throws notifies nobody.
+        _isWriting = true;
+        try
+        {
+            Collection[Index] = value;
+        }
+        finally
+        {
+            _isWriting = false;
+        }
+
+        NotifyValueChanged();
     }
 
     /// <summary>
@@ -257,4 +340,55 @@
         return base.Equals(other) && Collection.Equals(other.Collection) && Index.Equals(other.Index) &&
             ReadOnly == other.ReadOnly;
     }
+
+    private void OnCollectionChanged(object? sender, [NotNull] NotifyCollectionChangedEventArgs e)
+    {
+        // An unknown position is reported as -1 and counts as affecting this item.
+        var isAffected = e.Action switch
+        {
+            NotifyCollectionChangedAction.Add => Index >= e.NewStartingIndex,
+            NotifyCollectionChangedAction.Remove => Index >= e.OldStartingIndex,
+            NotifyCollectionChangedAction.Replace =>
+                IsReplaced(e.NewStartingIndex, e.OldItems?.Count ?? 0, e.NewItems?.Count ?? 0),
+            NotifyCollectionChangedAction.Move =>
+                IsMoved(e.OldStartingIndex, e.NewStartingIndex, e.NewItems?.Count ?? 1),
+            _ => true
+        };
+        if (isAffected) NotifyValueChanged();
+    }
+
+    private void OnListChanged(object? sender, [NotNull] ListChangedEventArgs e)
+    {
+        var isAffected = e.ListChangedType switch
+        {
+            ListChangedType.ItemAdded or ListChangedType.ItemDeleted => Index >= e.NewIndex,
+            ListChangedType.ItemChanged => Index == e.NewIndex,
+            ListChangedType.ItemMoved => IsMoved(e.OldIndex, e.NewIndex, 1),
+            ListChangedType.Reset => true,
+            _ => false
+        };
+        if (isAffected) NotifyValueChanged();
+    }
+
+    private bool IsReplaced(int start, int oldCount, int newCount)
+    {
+        if (start < 0) return true;
+        // Replacing by a different number of items also shifts everything behind them.
+        return Index >= start && (oldCount != newCount || Index < start + newCount);
+    }
+
+    private bool IsMoved(int oldStart, int newStart, int count)
+    {
+        return Index >= Math.Min(oldStart, newStart) && Index < Math.Max(oldStart, newStart) + count;
+    }
+
+    private void NotifyValueChanged()
+    {
+        // An index past the end has no value to read again, so nothing is raised for it.
+        if (_isWriting || Index >= Collection.Count) return;
+
+        // All components see the same item; the copy allows handlers to unregister while being called.
+        foreach (var component in _observedComponents.ToArray())
+            OnValueChanged(component, EventArgs.Empty);
+    }
 }
